Dispatching a change to MissionState whose path stops at a stage, such as questStates then 1, does not work today. The index is used up and the stage's dictionary is handed an empty path, so the stage is never replaced and questStatesChanged stays silent. Such a change should replace that stage and leave the others alone. An index just past the last stage should add a stage, even when there are no stages yet. An index further out should be rejected as an invalid change dispatch. Listeners of questStatesChanged should be told with the updated array. Changes below a stage, and whole-array replacement, should behave as now.

The questStates case knows two shapes of change. Either the path ends at the field name and the value is the whole array, or something follows, and then the next segment is parsed as a stage index and everything left goes to the dictionary at that index. The second shape quietly assumes that at least one more key follows the index. Nothing checks that, so a path that ends exactly at the index is treated as a change inside the stage although it describes the stage itself.

Take an array with two stages and a path of questStates, 1, with an object of quests as the value. Under the present lines the field name is already gone, "1" is popped and parsed, and _questStates[1] receives Dispatch with an empty stack. The dictionary has no key to work on. It probably pops its first segment just as this class does, in which case the empty stack throws an InvalidOperationException. I still have to check that in DispatchingDictionary, but the fault here does not depend on it: this branch never assigns the array element and never raises questStatesChanged.

A second example is a mission that gains a stage. With the same two stages and a path of questStates, 2, the present code indexes a two-element array with 2 and throws an IndexOutOfRangeException. If the mission has no questStates at all, the same path shape with index 0 fails on the null array. In both situations the only thing that works is sending the entire array again, which rebuilds every stage dictionary just to introduce one.

This matters because the mission element in the GUI reads questStates[currentStageIndex] and then looks up the quest by reputation type. If a stage cannot be put in place on its own, that lookup has nothing correct to find once the index moves on. Stage data is therefore worth getting right at exactly this level of the path.

The remedy belongs in the questStates case, not in the dictionary. A dictionary that gets an empty path could at best refill itself, but it does not sit in the array by its own choice, cannot append a sibling, and cannot raise questStatesChanged. This class owns the array and the event, so it has to notice that the path is exhausted after the index. I parse the index first, test path.Count, and only forward when something is left.

I also consider turning a stage change into a whole-array one by rebuilding everything, but the raw values of the other stages are not at hand, and rebuilding would discard dictionaries that listeners may have subscribed to. Copying the references of the untouched stages avoids that. In the first example the result is an array of length 2 whose element 0 is the same dictionary object as before and whose element 1 is freshly built.

I store a new array instead of writing into the current one. A whole replacement already assigns a newly built array, so a listener that kept the earlier one can compare it with the new one and see which stage differs. Writing in place would change the kept array behind its back, and appending needs a longer array anyway. Stages are few, so the copy costs next to nothing.

The raw-to-dictionary conversion currently stands as a long nested lambda in the constructor and again in the whole-array branch. A third copy for one stage would be an invitation for them to drift apart, so I give the conversion one home, readStage, and let all three routes call it. Keys are still kept as they are and values still become MissionQuestState, so the two existing routes produce what they produce today. A null stage value goes through the same conversion that a null element of a whole array does.

The bounds need care. With a count of 2, index 0 or 1 replaces, index 2 appends and gives a length of 3, and anything from 3 upwards would leave a gap of null dictionaries. I reject that, and negative indexes too, with the "Invalid change dispatch" exception the class uses for changes it cannot apply, carrying the field name and the index. So index 5 on two stages yields "Invalid change dispatch: questStates.5" where it now gives an IndexOutOfRangeException. A null array counts as 0 stages, so index 0 starts it and index 1 is refused.

The order inside the replacement matters as well. The bounds check and the conversion both happen before the field is assigned, so a value that fails to convert leaves the current stages untouched and announces nothing. Only after the new array is in place does questStatesChanged go out, with that array as its argument, which matches the store-then-announce order of the rest of Dispatch.

Changes below a stage stay as they are: the same index lookup, the same forwarding, no questStatesChanged, and a true result whatever the dictionary answers. A missing stage on such a path still throws, because there is no dictionary to pass the key to and inventing an empty one would hide a lost change. A few comments do become false, namely the ones saying that everything after the index goes to the dictionary, that only a whole array can start the field, and that any index outside the array throws, so I bring them into line.

Tests should pin down replacing stage 1 of two, checking that element 0 is the same object, that the event fires once with an array of length 2, and that the previously held array still has its old stage 1. They should also cover appending at index 2, starting from a null array with index 0, rejecting index 5 and index -1 without an event, and a path of questStates, 1, key that reaches the existing dictionary and leaves questStatesChanged silent.

@@ -3,8 +3,9 @@
  * Dispatch then keeps it current from changes that arrive as a key path plus a new value. Each
  * field sits in a protected field, is exposed by a read-only property and is announced by its own
  * Changed event after Dispatch stores the new value. Only questStates accepts a path deeper than
- * one key: the next segment picks a stage and the rest goes to that stage's dictionary, without
- * raising questStatesChanged.
+ * one key: the next segment picks a stage. A path that ends there replaces or appends that stage
+ * and raises questStatesChanged; a longer one goes on to that stage's dictionary without raising
+ * it.
  */
 using System;
 
@@ -26,10 +27,9 @@
 				this._currentStageReputationType = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "currentStageReputationType", 857092664, true));
 			}
 			if (global::haxe.root.Reflect.hasField(value, "questStates")) {
-				// Each element of the incoming array becomes one dictionary whose keys are kept as
-				// they are and whose values are wrapped as MissionQuestState, so an element's
+				// Each element of the incoming array becomes one dictionary, so an element's
 				// position in the array is the stage index that Dispatch parses.
-				this._questStates = global::lanvetor.ViewTools.toArray<global::elravan.clientapi.DispatchingDictionary<string, global::lanvetor.rambo.gameData.MissionQuestState, global::lanvetor.rambo.gameData.MissionQuestState>>(global::haxe.lang.Runtime.getField(value, "questStates", 1097330372, true), x => global::lanvetor.ViewTools.toDict(x, (string k) => k, (object q) => global::lanvetor.ViewTools.toView<global::lanvetor.rambo.gameData.MissionQuestState>(q, o => new global::lanvetor.rambo.gameData.MissionQuestState(o)), default(global::elravan.clientapi.DispatchingDictionary<string, global::lanvetor.rambo.gameData.MissionQuestState, global::lanvetor.rambo.gameData.MissionQuestState>)));
+				this._questStates = global::lanvetor.ViewTools.toArray<global::elravan.clientapi.DispatchingDictionary<string, global::lanvetor.rambo.gameData.MissionQuestState, global::lanvetor.rambo.gameData.MissionQuestState>>(global::haxe.lang.Runtime.getField(value, "questStates", 1097330372, true), x => readStage(x));
 			}
 			if (global::haxe.root.Reflect.hasField(value, "seen")) {
 				this._seen = global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.getField(value, "seen", 1280345467, true));
@@ -88,8 +88,10 @@
 		
 		
 		/// <summary>
-		/// Null when the constructor input had no questStates; a nested questStates change then has
-		/// no stage dictionary to reach until a whole array has been dispatched.
+		/// Null when the constructor input had no questStates; a change below a stage then has no
+		/// stage dictionary to reach until a whole array, or stage 0 on its own, has been
+		/// dispatched. Replacing one stage stores a new array, so an array handed out earlier
+		/// keeps the stages it had.
 		/// </summary>
 		protected global::elravan.clientapi.DispatchingDictionary<string, global::lanvetor.rambo.gameData.MissionQuestState, global::lanvetor.rambo.gameData.MissionQuestState>[] _questStates;
 		
@@ -216,20 +218,29 @@
 					if (final) {
 						// A whole replacement rebuilds every stage dictionary from the raw value,
 						// so the old dictionaries are no longer reachable through questStates.
-						this._questStates = global::lanvetor.ViewTools.toArray<global::elravan.clientapi.DispatchingDictionary<string, global::lanvetor.rambo.gameData.MissionQuestState, global::lanvetor.rambo.gameData.MissionQuestState>>(value, x => global::lanvetor.ViewTools.toDict(x, (string k) => k, (object q) => global::lanvetor.ViewTools.toView<global::lanvetor.rambo.gameData.MissionQuestState>(q, o => new global::lanvetor.rambo.gameData.MissionQuestState(o)), default(global::elravan.clientapi.DispatchingDictionary<string, global::lanvetor.rambo.gameData.MissionQuestState, global::lanvetor.rambo.gameData.MissionQuestState>)));
+						this._questStates = global::lanvetor.ViewTools.toArray<global::elravan.clientapi.DispatchingDictionary<string, global::lanvetor.rambo.gameData.MissionQuestState, global::lanvetor.rambo.gameData.MissionQuestState>>(value, x => readStage(x));
 						if (this.questStatesChanged != null) {
 							this.questStatesChanged(this._questStates);
 						}
 					}
 					else {
-						// A change inside one stage: the next step of the path is the stage index.
-						((global::elravan.clientapi.IDispatcher) (this._questStates[global::System.Int32.Parse(path.Pop())])).Dispatch(path, value);
+						// The next step of the path is the stage index.
+						int stage = global::System.Int32.Parse(path.Pop());
+						if (path.Count == 0) {
+							// Nothing follows the index, so value is that whole stage.
+							this.replaceStage(stage, value);
+						}
+						else {
+							// A change inside one stage.
+							((global::elravan.clientapi.IDispatcher) (this._questStates[stage])).Dispatch(path, value);
+						}
 					}
 					// Returns true for a forwarded change too, without looking at the stage
 					// dictionary's result. For a path questStates, 2, key: after the field name is
-					// popped the stack holds "2", Int32.Parse turns it into index 2, and the
-					// remaining key goes to _questStates[2]. A non-numeric segment or an index
-					// outside the array throws.
+					// popped the next segment is "2", Int32.Parse turns it into index 2, and the
+					// remaining key goes to _questStates[2]. A non-numeric segment throws, and so
+					// does an index outside the array, except that a whole stage may be appended
+					// right after the last one.
 					return true;
 				}
 				
@@ -309,5 +320,36 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Builds the dictionary of one stage from its raw value: keys are kept as they are and
+		/// values are wrapped as MissionQuestState. Whole arrays and single stages both use it.
+		/// </summary>
+		protected static global::elravan.clientapi.DispatchingDictionary<string, global::lanvetor.rambo.gameData.MissionQuestState, global::lanvetor.rambo.gameData.MissionQuestState> readStage(object value) {
+			return global::lanvetor.ViewTools.toDict(value, (string k) => k, (object q) => global::lanvetor.ViewTools.toView<global::lanvetor.rambo.gameData.MissionQuestState>(q, o => new global::lanvetor.rambo.gameData.MissionQuestState(o)), default(global::elravan.clientapi.DispatchingDictionary<string, global::lanvetor.rambo.gameData.MissionQuestState, global::lanvetor.rambo.gameData.MissionQuestState>));
+		}
+		
+		
+		/// <summary>
+		/// Replaces one stage and raises questStatesChanged; the other stages keep their
+		/// dictionaries. An index equal to the number of stages appends a stage, while one further
+		/// out would leave a gap and throws.
+		/// </summary>
+		protected void replaceStage(int stage, object value) {
+			int count = ( this._questStates == null ? 0 : this._questStates.Length );
+			if (stage < 0 || stage > count) {
+				throw new global::System.Exception("Invalid change dispatch: questStates." + stage);
+			}
+			global::elravan.clientapi.DispatchingDictionary<string, global::lanvetor.rambo.gameData.MissionQuestState, global::lanvetor.rambo.gameData.MissionQuestState>[] stages = new global::elravan.clientapi.DispatchingDictionary<string, global::lanvetor.rambo.gameData.MissionQuestState, global::lanvetor.rambo.gameData.MissionQuestState>[global::System.Math.Max(count, stage + 1)];
+			if (count > 0) {
+				global::System.Array.Copy(this._questStates, stages, count);
+			}
+			stages[stage] = readStage(value);
+			this._questStates = stages;
+			if (this.questStatesChanged != null) {
+				this.questStatesChanged(this._questStates);
+			}
+		}
+		
 	}
 }
